The team selection dialog can run the same team change more than once. While the switch to the chosen team is still in progress, both buttons stay active. Another click on change starts a second update and closes the dialog twice. A click on cancel closes the dialog underneath the running update.

The change button also does not notice when the context's current team changes by some other route. It can then stay enabled, or stay disabled, wrongly. The dialog's commands should always match the real state.

The view model has two commands. `ChangeTeamCommand` is guarded by `CanChangeTeam`, which only returns `IsChangeTeam`. `IsChangeTeam` is true when a team is selected and it differs from `athleteContext.SelectedTeam`. `CancelCommand` has no guard at all. `UpdateCommands` re-evaluates the change command and raises `IsChangeTeam`. It runs only through the `SelectedTeam` setter, and only when the selection actually changes.

That gives two holes. The first is in `ChangeTeam`. It is `async void`. It checks `CanChangeTeam()`, awaits `athleteContext.SetSelectedTeamAsync(SelectedTeam, true)`, and then calls `dialogService.CloseDialog()`. Nothing about the await changes the command state. While the context is switching teams, `athleteContext.SelectedTeam` is probably still the old team, so `IsChangeTeam` stays true. The button stays enabled, and a second click passes the re-check at the top of `ChangeTeam` and starts a second update. When both finish, `CloseDialog` runs twice. Depending on the dialog service, the second call may hit a dialog that is no longer this one.

Cancel is no better. It is always executable. If the user cancels while the update runs, the dialog closes at once. The update still finishes and changes the team, even though the user asked to cancel. Then `ChangeTeam` calls `CloseDialog` again for a dialog that is already gone.

The second hole is that `IsChangeTeam` reads `athleteContext.SelectedTeam`, but nothing reacts when that value changes. The view model already has `CurrentTeam`, a reactive property over exactly that value, yet nobody subscribes to it. Say the context's team moves to the team the user has highlighted, through some other screen or through the update itself. `IsChangeTeam` would now be false, but no notification is raised, so the bound button stays enabled. The reverse also happens: the context moves away from the highlighted team and the button stays disabled until the user touches the selection.

Here is a concrete case. The current team is A and the user highlights B. Today `IsChangeTeam` is true and the command is enabled. The user clicks change, and while the update is pending clicks again. `CanChangeTeam()` still returns true, so a second `SetSelectedTeamAsync(B, true)` starts and two `CloseDialog` calls follow. With the fix, the first click marks the change as in progress before awaiting. The second click finds `CanChangeTeam()` false, because the guard now also requires that no change is running, and returns at once. Exactly one update runs and exactly one close happens.

A second case: the dialog is open with A current and B highlighted, and the context's team becomes B. Today nothing happens and the change button remains enabled. With the fix, the `CurrentTeam` subscription calls `UpdateCommands`. `IsChangeTeam` is raised and comes back false, and the command reports that it cannot execute.

I use an in-progress flag held in a field, exposed as a read-only `IsChangingTeam` property with a private setter. Its setter goes through `SetProperty` with `UpdateCommands` as the change callback, following the pattern `SelectedTeam` already uses. Flipping the flag therefore re-evaluates both commands automatically. Making it public costs nothing, and the view can bind it to show that the switch is running. I considered swapping the command for an async command type that tracks its own execution. That would change the type behind `ChangeTeamCommand`, which `UpdateCommands` casts to `DelegateCommand`. It also would not cover the cancel command or the external team change, so the flag is the smaller and more complete fix.

`CanChangeTeam` becomes "not changing and `IsChangeTeam`". Cancel gets its own guard, `CanCancel`, which is true only when no change is running. `CancelCommand` is constructed with it in the parameterless constructor, where both commands are created. `UpdateCommands` now raises `RaiseCanExecuteChanged` on the cancel command as well as the change command. `Cancel` itself re-checks `CanCancel()` before closing. The reason mirrors the existing comment in `ChangeTeam`: a command can be executed without a prior `CanExecute` query.

In `ChangeTeam`, I copy `SelectedTeam` into a local before awaiting, so the update applies the team that was validated. The list itself is not disabled, so the user could change the highlight during the await. The await sits in a try/finally that resets the flag. If `SetSelectedTeamAsync` throws, the flag still clears and the buttons come back. The exception itself propagates exactly as it does today, and `CloseDialog` is skipped, as it is skipped today when the await throws. I am deliberately not adding error handling or messages here. That would change what callers observe, and it is a separate concern.

For the external-change hole, I subscribe to `CurrentTeam` in the constructor that takes the context, right after the preselection of `SelectedTeam`. The handler ignores the value and calls `UpdateCommands`. `IsChangeTeam` is computed, and the comment in `UpdateCommands` already says its change must be raised by hand. A `ReadOnlyReactiveProperty` probably pushes its current value on subscribe, so the handler runs once immediately. That is harmless, because at that point the selection equals the current team and `IsChangeTeam` evaluates to false. The `Subscribe(Action<T>)` overload comes from System.Reactive, which Reactive.Bindings already depends on, and the file already imports `System`. The subscription lives as long as `CurrentTeam`, which is itself tied to the context, so no new lifetime problem appears.

The designer constructor needs a check. With no context, `athleteContext` is null, but `IsChangeTeam` short-circuits on a null `SelectedTeam`. `CanChangeTeam` now reads `IsChangingTeam` first, which is false, and then `IsChangeTeam`, which is false. `CanCancel` is true, so the designer still sees an enabled cancel and a disabled change, as before. The new subscription lives only in the second constructor, so the designer path never touches the null context.

After a successful change, the context's team becomes the selected one, the subscription fires, and `IsChangeTeam` turns false. The finally block clears the flag, and the dialog closes. The ordering between the first two does not matter, because each only re-raises state.

A test should pin down several behaviours. Executing the change command twice while the first `SetSelectedTeamAsync` is still pending calls it once and closes the dialog once. `CancelCommand.CanExecute` is false while the change is pending and true again afterwards, including after a failing update. Moving the context's selected team to the highlighted team flips `ChangeTeamCommand.CanExecute` to false without any change to `SelectedTeam`.

@@ -31,6 +31,11 @@
 		private Team selectedTeam;
 
 		/// <summary>
+		/// Whether the team change is in progress.
+		/// </summary>
+		private bool isChangingTeam;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TeamSelectControlViewModel"/> class.
 		/// </summary>
 		/// <remarks>
@@ -42,7 +47,7 @@
 			Teams = new ReadOnlyReactiveProperty<System.Collections.ObjectModel.ObservableCollection<Team>>(new ReactiveProperty<System.Collections.ObjectModel.ObservableCollection<Team>>());
 			CurrentTeam = new ReadOnlyReactiveProperty<Team>(new ReactiveProperty<Team>());
 			ChangeTeamCommand = new DelegateCommand(ChangeTeam, CanChangeTeam);
-			CancelCommand = new DelegateCommand(Cancel);
+			CancelCommand = new DelegateCommand(Cancel, CanCancel);
 		}
 
 		/// <summary>
@@ -60,6 +65,10 @@
 			// Preselects the current team so IsChangeTeam starts false and the change command
 			// starts disabled.
 			SelectedTeam = CurrentTeam.Value;
+
+			// IsChangeTeam compares against the context's selected team, so the commands have to
+			// be re-evaluated whenever that team changes, not only when the selection changes.
+			CurrentTeam.Subscribe(_ => UpdateCommands());
 		}
 
 		/// <summary>
@@ -102,6 +111,20 @@
 			SelectedTeam != null && !Equals(athleteContext.SelectedTeam, SelectedTeam);
 
 		/// <summary>
+		/// Gets a value indicating whether the team change is in progress.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> while the selected team is being applied; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsChangingTeam {
+			get { return isChangingTeam; }
+			private set {
+				// Both commands depend on this state, so they are updated when it changes.
+				SetProperty(ref isChangingTeam, value, UpdateCommands);
+			}
+		}
+
+		/// <summary>
 		/// Gets the change team command.
 		/// </summary>
 		/// <value>
@@ -122,6 +145,7 @@
 		/// </summary>
 		private void UpdateCommands() {
 			((DelegateCommand)ChangeTeamCommand).RaiseCanExecuteChanged();
+			((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
 			// IsChangeTeam is computed, so its change has to be raised by hand.
 			RaisePropertyChanged(nameof(IsChangeTeam));
 		}
@@ -133,7 +157,17 @@
 		///   <c>true</c> if this instance can change team; otherwise, <c>false</c>.
 		/// </returns>
 		private bool CanChangeTeam() {
-			return IsChangeTeam;
+			return !IsChangingTeam && IsChangeTeam;
+		}
+
+		/// <summary>
+		/// Determines whether this instance can cancel the team selection.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if no team change is in progress; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CanCancel() {
+			return !IsChangingTeam;
 		}
 
 		/// <summary>
@@ -146,8 +180,18 @@
 				return;
 			}
 
-			// Start updating
-			await athleteContext.SetSelectedTeamAsync(SelectedTeam, true);
+			// The team is captured so a selection made while the update is running does not change
+			// what is being applied.
+			var team = SelectedTeam;
+
+			// Start updating; both commands stay disabled until it has finished.
+			IsChangingTeam = true;
+			try {
+				await athleteContext.SetSelectedTeamAsync(team, true);
+			}
+			finally {
+				IsChangingTeam = false;
+			}
 
 			// Close dialog
 			dialogService.CloseDialog();
@@ -157,6 +201,11 @@
 		/// Cancels the team selection.
 		/// </summary>
 		private void Cancel() {
+			// Closing while the change is running would let ChangeTeam close the dialog a second time.
+			if(!CanCancel()) {
+				return;
+			}
+
 			// Close dialog
 			dialogService.CloseDialog();
 		}
